Cached child lookups go stale once a child is destroyed. Removing a widget forgets only that one wrapper, so wrappers and transforms for the object and everything beneath it stay cached, and a child rebuilt under the same name is ignored. Removal should leave nothing cached for the destroyed subtree, here or in registered lists. Cached finds, show/hide, removal and explicit caching by name should disregard destroyed objects and use the live child, and explicit caching should also replace a remembered miss. The quick lookups keep their one-scan behaviour. Panels that rebuild their items depend on this.

The container keeps two dictionaries, widgets for wrappers and childTrans for transforms, plus childContainer for list wrappers whose caches FindChildInCache also searches. All three are filled as children are looked up, but only one is ever trimmed. RemoveWidget destroys the object and calls widgets.Remove for exactly the name it was given. Nothing there touches childTrans or childContainer, and nothing considers that the destroyed object may have had wrapped descendants. The unwrapped branch is barer still: it searches, destroys the result and forgets nothing at all.

The stale entries matter because the readers trust the presence of a key. FindWidget returns widgets[name] whenever the key exists, FindChildInCache returns childTrans[name] on the same test, and CacheTran declines to store anything if the name is already there. Unity makes a destroyed object compare equal to null, yet the dictionary still contains the key, so every one of these checks answers yes for something that is gone.

Take a container where "List" and its child "Item1" are both wrapped. Under the present lines RemoveWidget("List") destroys both objects and drops the key "List", while "Item1" stays in widgets. If the owner then rebuilds the list with a new "Item1", FindWidget for "Item1" returns the old wrapper, whose transform is dead. With the new behaviour the removal drops "Item1" as well, so the next FindWidget gets past the key check, and with no cached transform left it searches the tree and wraps the rebuilt child.

The second example is explicit caching. LJUIHeroItemList calls CacheTran(itemName, item), and LJUIScrollist has a similar call. Suppose "Item1" is already in childTrans and its object has been destroyed. Today CacheTran sees the key and silently discards the new transform, and FindChildInCache for "Item1" hands back the dead one. Afterwards the dead entry is cleared first, the new transform is stored, and the same lookup returns it. The first live entry still wins, so callers that cache a name twice while the object exists see no difference.

A remembered miss causes the same trouble in CacheTran. FindWidget deliberately stores a null result so that later calls do not search again, and that null occupies the key, which means a real transform supplied later is refused. I let CacheTran replace a null, since a caller passing a transform knows more than an earlier failed search. I leave the miss itself in place for FindWidget, because forgetting it would bring back a tree search on every call for a name that does not exist. The comment there needs to say that CacheTran can end the miss.

That makes it important to tell a destroyed transform from a plain null. Both are equal to null through Unity's operator, so the test has to compare the plain reference too: the reference is set, but Unity says null. Only that combination counts as dead. A null entry is left as a remembered miss, and a wrapper that never had a transform is not thrown away on each lookup.

I want two mechanisms, not one. The first is a sweep inside RemoveWidget, run while the object is still alive, because that is when the hierarchy can be asked which cached transforms lie under the target. Transform.IsChildOf answers true for the transform itself as well as for its descendants, so a single test covers the whole subtree. Comparing objects rather than names also matters: if two children share a name and only one is destroyed, an entry pointing at the survivor is kept.

The sweep also handles group keys. A wrapper found through a root is stored as "Buttons/Btn1", while RemoveWidget("Btn1") looks only for "Btn1". Today it falls through to the search, destroys the first match and leaves "Buttons/Btn1" pointing at it if that was the one. Matching by transform drops that wrapper whatever its key, without RemoveWidget having to know how the keys are composed.

The second mechanism is a check at the point of use, because children can be destroyed without passing through RemoveWidget, by a list clearing itself or by other code. Before a keyed lookup I clear the entries for that key if their object is dead. This belongs in both cached FindWidget forms, FindChildInCache, SetTranVisible, CacheTran and RemoveWidget. The check alone would be nearly enough for lookups, but entries for names nobody asks about again would linger, and a removed list would stay registered.

That last point is more than tidiness. FindChildInCache stops at the first registered list that has the key, even when the value is a null. If a removed list stays in childContainer with a remembered miss for "Item3", it can hide a live "Item3" cached by the list that replaced it. So whenever a wrapper leaves widgets, it should leave childContainer too. Lists that survive a removal are swept as well, since the destroyed object may have been one of their items.

For RemoveWidget there is one visible consequence. If the wrapper under the name is already dead, today's code only drops the wrapper and leaves a rebuilt child of that name standing. Afterwards it falls through to the search and destroys the live child, which is what removing by name should mean. A wrapper that simply has no transform is still dropped with nothing destroyed, as now. The default for root and the early return on an empty name do not move.

I considered emptying both dictionaries on every removal, which would be shorter. It would throw away wrappers for untouched siblings, and a caller asking again would get a second wrapper for an object it already holds, probably losing whatever state or handlers the first one carries. Targeted removal keeps existing wrappers identical. The price is a pass over the cached entries per removal, which seems small beside destroying a hierarchy.

The quick lookups keep relying on their single scan. A child rebuilt later is not picked up by them unless someone caches it or the transform cache is empty, which can now happen if a removal takes out the last entry. Once a replacement has been cached, though, a name can be wrapped a second time, so the comment saying each name can be wrapped only once has to be limited to the time its wrapper is stored. I also rely on cachedTransform handing back the reference it was given after destruction; that should be confirmed in the base class.

Tests should pin the nested case, where removing a parent and rebuilding it yields a new wrapper for the child, and the group-key case. They should check that a same-named survivor and an unrelated sibling keep their entries, that CacheTran replaces a null or dead entry but not a live one, and that a removed list no longer answers FindChildInCache. Deferred destruction deserves a case as well: until the object is really gone it still counts as live, so CacheTran keeps it, and the next lookup after that should discard it.

@@ -36,8 +36,8 @@
         /// On first use, while childTrans is empty, caches every transform in the subtree by name,
         /// including inactive ones and the root itself; a later duplicate name overwrites an
         /// earlier one. If childTrans already has any entry, no scan happens and root is ignored.
-        /// Each name can be wrapped only once this way, because Dictionary.Add throws on a repeated
-        /// key.
+        /// Each name can be wrapped only once this way while its wrapper is stored, because
+        /// Dictionary.Add throws on a repeated key.
         /// </summary>
         protected T FindWidget_Quick<T>(string name, Transform root = null) where  T : LJUIWidget
         {
@@ -81,6 +81,8 @@
             // compatible type.
             if (cache)
             {
+                // Entries of a destroyed object must not answer for a child rebuilt under its name.
+                DropDeadEntries(name);
                 if (widgets.ContainsKey(name))
                     return (T)widgets[name];
 
@@ -93,7 +95,8 @@
                 else
                 {
                     // The search result is cached even when it is null, so a name that was not
-                    // found returns null on later calls without searching again.
+                    // found returns null on later calls without searching again, until CacheTran
+                    // is given a transform for it.
                     foundTran = FindChild(name, tran, false);
                     CacheTran(name, foundTran);
                 }
@@ -140,6 +143,7 @@
                 if (cache)
                 {
                     string key = rootName + "/" + name;
+                    DropDeadEntries(key);
                     if (widgets.ContainsKey(key))
                         return (T)widgets[key];
                     T found = FindWidget<T>(name, tran, false);
@@ -218,24 +222,30 @@
         }
 
         /// <summary>
-        /// Keeps the first entry for a name, unlike the subtree scans, where the last one wins.
+        /// Keeps the first live entry for a name, unlike the subtree scans, where the last one wins.
+        /// A remembered miss or an entry whose object has been destroyed is replaced.
         /// </summary>
         protected void CacheTran(string name,Transform tran)
         {
-            if (!childTrans.ContainsKey(name))
-            {
-                childTrans.Add(name,tran);
+            DropDeadEntries(name);
+
+            Transform cached = null;
+            if (!childTrans.TryGetValue(name, out cached) || cached == null)
+            {
+                childTrans[name] = tran;
             }
         }
 
         /// <summary>
         /// Looks in this container's cache first, then in each registered list container's cache in
-        /// registration order; returns null if none has the name.
+        /// registration order; returns null if none has the name. Entries of destroyed objects are
+        /// dropped on the way and do not count.
         /// </summary>
         protected Transform FindChildInCache(string name, Transform tran)
         {
             Transform child = null;
 
+            DropDeadEntries(name);
             if (childTrans.ContainsKey(name))
             {
                 return childTrans[name];
@@ -243,6 +253,7 @@
 
             foreach (LJUIWidgetContainer container in childContainer)
             {
+                container.DropDeadEntries(name);
                 if (container.childTrans.ContainsKey(name))
                 {
                     return container.childTrans[name];
@@ -256,6 +267,8 @@
         {
             if ((string.IsNullOrEmpty(name)) || (cachedTransform == null))
                 return;
+
+            DropDeadEntries(name);
             Transform tran = null;
 
             if (childTrans.ContainsKey(name))
@@ -277,9 +290,10 @@
         }
 
         /// <summary>
-        /// A wrapped widget's object is destroyed immediately and its wrapper dropped. An unwrapped
-        /// name is searched under root, which defaults to this widget's transform, and its object
-        /// is destroyed if found.
+        /// Destroys the named child immediately and forgets every cached entry for it and its
+        /// descendants. A wrapped name uses its wrapper's object; a name that is not wrapped, or
+        /// whose wrapped object is already destroyed, is searched under root, which defaults to
+        /// this widget's transform.
         /// </summary>
         protected void RemoveWidget(string name, Transform root = null)
         {
@@ -289,20 +303,84 @@
             if (root == null)
                 root = cachedTransform;
 
+            DropDeadEntries(name);
+
+            Transform target = null;
             if (widgets.ContainsKey(name))
             {
-                if (widgets[name].cachedTransform != null)
-                    UnityEngine.Object.DestroyImmediate(widgets[name].cachedTransform.gameObject);
-                widgets.Remove(name);
+                target = widgets[name].cachedTransform;
+                DropWidget(name);
             }
             else
             {
-                Transform child = FindChild(name, root, false);
-                if (child != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(child.gameObject);
-                }
-            }
+                target = FindChild(name, root, false);
+            }
+
+            if (target != null)
+            {
+                // The hierarchy can only be compared while the object still exists.
+                ForgetSubtree(target);
+                UnityEngine.Object.DestroyImmediate(target.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops all cached entries that point at target or below it, whatever their key, here and
+        /// in the registered list containers.
+        /// </summary>
+        private void ForgetSubtree(Transform target)
+        {
+            // The keys are copied because entries are removed during the loops.
+            foreach (string key in new List<string>(widgets.Keys))
+            {
+                LJUIWidget widget = widgets[key];
+                Transform tran = widget != null ? widget.cachedTransform : null;
+                if (tran != null && tran.IsChildOf(target))
+                    DropWidget(key);
+            }
+
+            foreach (string key in new List<string>(childTrans.Keys))
+            {
+                Transform tran = childTrans[key];
+                if (tran != null && tran.IsChildOf(target))
+                    childTrans.Remove(key);
+            }
+
+            foreach (LJUIWidgetContainer container in childContainer)
+            {
+                container.ForgetSubtree(target);
+            }
+        }
+
+        /// <summary>
+        /// Drops the wrapper and the transform stored under key if their object was destroyed.
+        /// </summary>
+        private void DropDeadEntries(string key)
+        {
+            LJUIWidget widget = null;
+            if (widgets.TryGetValue(key, out widget) && widget != null && IsDeadTran(widget.cachedTransform))
+                DropWidget(key);
+
+            Transform tran = null;
+            if (childTrans.TryGetValue(key, out tran) && IsDeadTran(tran))
+                childTrans.Remove(key);
+        }
+
+        private void DropWidget(string key)
+        {
+            LJUIWidgetContainer container = widgets[key] as LJUIWidgetContainer;
+            if (container != null)
+                childContainer.Remove(container);
+            widgets.Remove(key);
+        }
+
+        /// <summary>
+        /// True only for a destroyed object: the reference is set but Unity compares it equal to
+        /// null. A plain null, such as a remembered miss, is not dead.
+        /// </summary>
+        private static bool IsDeadTran(Transform tran)
+        {
+            return (object)tran != null && tran == null;
         }
 
     }
